A building's cost list is checked entry by entry, each against everything the player owns of that item type. When several entries come from the same item type, the same stock is counted again for each one. The shop then rates the building as affordable and lets the click through although the player cannot pay the full price.

Affordability should reflect the full demand on each item type, both for the flag used in sorting and on click. The resource window should open for the first item type that falls short and receive its whole amount. Buildings without shared item types must behave as today.

The shop answers whether the player can pay for a building in two places. The private isResourceEnough feeds the _isResourceEnough flag, and isCanCreate repeats the question live and opens the resource window on a shortfall. Both walk the cost list, turn each CostType into an item through ItemTable, ask CurrencyMgr for the total owned of that item's ItemType, and compare it with that single entry's CostNum.

The weakness is in what is compared with what. The owned amount is a total for a whole item type, but the demand is only one entry's share of it. Nothing remembers that an earlier entry has already laid claim to the same stock. CostType is an item key while the stock is counted by ItemType, so two entries can even carry different keys and still draw on one pool. Each passes alone, and together they may ask for more than exists.

Take a cost list with two entries of one item type, 600 each, and a player who owns 1000 of it. Today the first comparison is 1000 against 600 and passes, and the second is the same and passes too. The flag is true, isCanCreate returns true for an unlocked building with purchases left, and no window opens, although the price is 1200. With the demand added up, the first entry already compares 1000 with 1200, the flag is false, and isCanCreate opens the window with 1200 and returns false.

The callers make both answers matter. The shop grid combines isCanCreateInSort with _isResourceEnough when it orders buildings, so a wrong flag puts an unaffordable building among the affordable ones. The shop item acts on a click only when isCanCreate returns true, so a wrong answer there lets the player go on to a building that cannot be paid for. Whatever checks the payment afterwards probably refuses it, but by then the chance to offer the missing resource has passed.

Since the two loops ask the same question, I want one walk that both use. It should report which entry is short and not just whether one is, because isCanCreate needs the item type for the window. An index into the cost list is enough, with -1 for no shortfall. isResourceEnough then becomes a test for a negative index, and isCanCreate looks up the item at the returned index. Correcting the sum separately in each loop would work as well, but the flag and the click could drift apart again.

For the sum itself, the obvious alternative is a dictionary from item type to total, built once in the constructor. I prefer a small second pass that adds CostNum for every entry whose ItemType equals that of the entry in question. It keeps the list order without extra bookkeeping and needs no new collection. The price is a nested walk over the cost list, which is probably only a handful of entries per building, so I accept it.

The order in which shortfalls are found deserves care. The walk still goes through the entries from the front and stops at the first one whose item type is short, but short now means short of the whole demand. Suppose the entries are 50 of one type, 100 of a second type and 80 of the first type again, and the player owns 100 of the first and 60 of the second. Today the first entry passes, the second fails at 60 against 100, and the window opens for the second type with 100. Afterwards the first entry fails at 100 against 130, so the window opens for the first type with 130. That is the right reading, because the first type really is the earliest one the player cannot cover.

The amount handed to OpenWindow has to change along with the check. Today it receives the entry's own costCount. If it kept doing so, the 600 and 600 case would open a window asking for 600 while the player holds 1000, which makes no sense to the player. Passing the total keeps the meaning of the argument, the amount needed of that item type, and the window itself should need no change.

When no two entries share an item type, the sum for each entry is just its own CostNum. The comparisons, the order and the window arguments then come out exactly as they do now. An empty cost list also stays affordable: the walk never runs, the index is -1, the flag is true, and isCanCreate hands back the true it got from isCanCreateInSort.

One side effect is that the sum looks up every entry's item, even those behind an entry that is already short. Today the walk stops before reaching them. If a later CostType had no matching item, that bad data could surface earlier than before, though a player rich enough to pass the earlier entries would run into it today as well. I would not hide that, since such a row is a configuration mistake.

I leave the timing of _isResourceEnough alone. It remains a public field holding an answer from construction, which is what the sort reads, and only the rule behind that answer is corrected. Its comment should say that costs of one type are combined, and the header note should speak of the first item type that cannot be paid instead of the first cost.

Tests should pin down two entries of one type where each fits alone but the sum does not, expecting a false flag, a false isCanCreate and the total in the window. The exact boundary matters too: owning 1200 against 600 and 600 must pass, because the comparison is strictly less than. Two different CostType keys with the same ItemType should behave like a repeated key. A list of distinct types and an empty list should confirm today's results, and the mixed example above should fix which type the window opens for.

@@ -3,7 +3,8 @@
  * type's cost list. The constructor sets currentMaxCount and maxCount to 1 and caches
  * _isResourceEnough once, so that flag does not follow later changes in owned items.
  * isCanCreateInSort checks only unlock and count, while isCanCreate adds a live cost check and
- * opens the resource bundle window for the first cost the player cannot pay.
+ * opens the resource bundle window for the first item type the player cannot pay. Cost entries
+ * that share an item type draw on one stock, so both checks compare their sum with what is owned.
  */
 using SLGGame.RefData;
 
@@ -24,6 +25,7 @@
 
         public bool isUnlock;
 
+        //构造时资源是否足够，同类物品的消耗合并计算
         public bool _isResourceEnough;
         #endregion
 
@@ -42,9 +44,17 @@
 
         private bool isResourceEnough()
         {
+            // A type with no costs has no short entry and counts as affordable.
+            return findShortCostIndex() < 0;
+        }
+
+        /// <summary>
+        /// 第一个资源不足的消耗下标，全部足够时返回-1
+        /// </summary>
+        private int findShortCostIndex()
+        {
             // Each cost maps CostType through ItemTable to an item type and compares the total
-            // owned with CostNum; the first shortfall returns false, and a type with no costs
-            // counts as affordable.
+            // owned with everything the cost list asks of that type.
             for (int i = 0; i < refData.BuildingCostLength; i++)
             {
                 int uid = refData.BuildingCost(i).Value.CostType;
@@ -52,13 +62,12 @@
 
                 int ownItemCount = CurrencyMgr.instance.GetItemAllValue(item.ItemType);
 
-                int costCount = refData.BuildingCost(i).Value.CostNum;
-                if (ownItemCount < costCount)
+                if (ownItemCount < getTypeCostCount(i))
                 {
-                    return false;
+                    return i;
                 }
             }
-            return true;
+            return -1;
         }
         #endregion
 
@@ -67,6 +76,26 @@
             //解锁默认可建1个
             return this.isUnlock
                 && buyCount < currentMaxCount;
+        }
+
+        /// <summary>
+        /// 与指定消耗同类型物品的消耗总数
+        /// </summary>
+        private int getTypeCostCount(int index)
+        {
+            var item = ItemTable.ItemsByKey(refData.BuildingCost(index).Value.CostType);
+
+            int totalCount = 0;
+            for (int i = 0; i < refData.BuildingCostLength; i++)
+            {
+                // Different CostType keys can still map to the same item type.
+                var costItem = ItemTable.ItemsByKey(refData.BuildingCost(i).Value.CostType);
+                if (costItem.ItemType == item.ItemType)
+                {
+                    totalCount += refData.BuildingCost(i).Value.CostNum;
+                }
+            }
+            return totalCount;
         }
 
         public bool isCanCreate()
@@ -80,24 +109,14 @@
                 return isCanCreate;
             }
 
-            for (int i = 0; i < refData.BuildingCostLength; i++)
+            int shortIndex = findShortCostIndex();
+            if (shortIndex >= 0)
             {
-                int uid = refData.BuildingCost(i).Value.CostType;
+                var item = ItemTable.ItemsByKey(refData.BuildingCost(shortIndex).Value.CostType);
 
-                var item = ItemTable.ItemsByKey(uid);
-
-                int ownItemCount = CurrencyMgr.instance.GetItemAllValue(item.ItemType);
-
-                int costCount = refData.BuildingCost(i).Value.CostNum;
-                if (ownItemCount < costCount)
-                {
-                    SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>.instance.OpenWindow(item.ItemType, costCount);
-                    return false;
-                }
-
-                // With no cost entries the loop never runs and the true from the gate above is
-                // returned.
-                isCanCreate = true;
+                // The window gets the whole demand on the item type, not one entry's share.
+                SLGBasicUIWnd<GUIWndResBundleUse, GUIMonoResBundleUse>.instance.OpenWindow(item.ItemType, getTypeCostCount(shortIndex));
+                return false;
             }
             return isCanCreate;
         }
